The bank-file tests only ever work with return files that carry a single detail line, while a bank's return file normally answers for many slips at once. Nothing checks that a job handles every line of a file, or that a refused line leaves the paid lines beside it alone. We want coverage for files with several lines: one fetched over SFTP where every slip gets paid and every order released, and one mixing paid and refused lines where each slip ends up as its own line says. All existing checks must stay.

What stands in the way is `ReturnFile`. It takes one our number, one occurrence and one amount, and it returns a header, exactly one detail line and a trailer. The numbers in the last six columns are written as literals, `000001`, `000002` and `000003`, so the shape of a one-line file is fixed in the expression itself. A test that wants a second detail line has no way to ask for it.

That leaves a real hole, because the jobs probably loop over a file's detail rows, and a loop that is only ever given one row proves little. A job that stops after the first line, or that carries an occurrence over from one line to the next, passes every check made on a one-line file. Those are the mistakes worth catching here, since their consequence is an order released without payment, or a paid one that is never released.

I separate two things that `ReturnFile` does at once: describing one slip's answer, and assembling the file around it. `ReturnFileLine` gives the detail line for one our number, and `ReturnFileOf` takes any number of such lines and puts the header and trailer round them. `ReturnFile` keeps its three parameters and becomes the one-line case of the two, so tests elsewhere in the class that may call it need no change.

The numbering belongs with the assembly, because a line cannot know its place until the file is put together. `Line` already pads a start text to 400 characters and writes texts at given positions, and a text that is already 400 long is simply kept whole. So `ReturnFileOf` can pass each finished detail line through `Line` once more and write the number at 394, with no second routine for overwriting columns.

Take our number 123, occurrence `06` and paid `2750`. The present lines give a header ending in `000001`, a detail line with `000000001230` at 70, `06` at 108, `0000000002750` at 253 and `000002` at 394, then a trailer ending in `000003`. The new lines give the same text: the counter starts at 1 for the header, goes to 2 for the only detail line and to 3 for the trailer. With three detail lines the same counter yields `000002`, `000003` and `000004` for them and `000005` for the trailer, something the present literals cannot produce.

An alternative is to give `ReturnFile` arrays of numbers, occurrences and amounts. I decide against it: parallel arrays are easy to misalign, and the caller still cannot alter a single line. Another is to build a one-line file per slip and splice the detail lines together with `Substring`. That works on raw offsets and still leaves the sequence numbers wrong, so it only moves the awkwardness into the tests.

The offset arithmetic already exists in one test. The case without a payment date builds the whole file and then cuts it at `402 + 110` and `402 + 116` to drop in six spaces, where 402 is the header's 400 characters plus CR LF. Once a detail line is available on its own, the test can write six spaces at 110 of that line. The resulting file is the same: the date goes from today's `ddMMyy` to blanks and every other column keeps its content.

That test also repeats the registration by hand, because `RegisterReturnFile` insists on building the text itself. It writes the temporary file, calls `Add` with the template folder and deletes the file, just as the helper does. I let the helper delegate to `RegisterReturnText`, which takes the number that names the file and the finished text. The dateless case and the new mixed case both go through it, and `RegisterReturnFile` keeps its signature. The file is still written as `R<number>.ret` in the temporary folder and deleted once its rows are loaded.

The file's name needs a decision when it holds several slips. I name it after the first one. The name only has to be unique and findable, and the slip numbers are what the tests already use for that. The rows are looked up by the upper-case `.RET` name, as they are today.

For the checks, I put the paid outcome and the refused outcome into two small helpers, because the new cases need the same reads for several slips. `AssertPaidAndReleased` holds the two checks from the receive test: 27.50 paid with today's date, and the order in `Q`. `AssertRefused` holds the file flag 4 and the order still in `N`. The two tests that have these checks inline call the helpers with the same queries and expected values, so nothing they verify is lost. The check that the refused line is in `T` stays in its own test, since it looks up a row by file name and only makes sense there for a file with one line.

The first new case goes through SFTP. It puts a file with two paid lines in the `retorno` folder and runs `ProcessReceiveFileBank`. I expect the run to end in `C`, the file to be gone from the server, its registration to be in `A`, and both slips to be paid with both orders released. A job that pays just the first slip fails on the second call of the helper, which is precisely what a one-line file cannot show.

The second case registers paid, refused, paid in that order and runs `ProcessReturnBankFile`. The order matters: the refused line in the middle covers both directions, a payment leaking into the refusal after it and a refusal leaking into the payment after it. With slips 1, 2 and 3, the wanted end is orders 1 and 3 in `Q` and order 2 in `N` with its slip's flag at 4. I also count the file's lines by status, expecting exactly one `T` and none in `W` or `E`. I do not name the status of a paid line, because none of the checks I am working from states it.

One assumption needs checking when the tests are run. The `Q` status is established by the receive job, whereas the mixed case uses the processing job on rows loaded directly. Both probably share the code that pays a slip and releases its order, so I expect the same outcome. All detail lines also keep the same `0000000001` at 318; I leave that field as it is, and it probably plays no part in finding the slip.

I deliberately leave one combination out: a good line following the line without a payment date. Whether the job carries on after a line that ends in error is a decision about the job's behaviour, and I do not want a test to settle it by guesswork. The dateless case therefore keeps its single line and its present assertions. The comment at the top of the file, which for building and loading return files speaks of `ReturnFile`, `Line` and `RegisterReturnFile` only, needs to describe the wider set of helpers, so that the next person writing a case finds the several-line form at once.

@@ -2,8 +2,10 @@
  * Runs the bank-file jobs end to end against rows it seeds. AddSlip seeds a provider, its recharge
  * order and a scheduled payment (the slip) of payee 600/1. RunJob runs the built job in a separate
  * mono process and returns the status that run logged, after which the assertions read rows and
- * files back. ReturnFile and Line build a fixed-width return file, and RegisterReturnFile loads
- * one straight into the return-file tables so the processing job needs no transfer.
+ * files back. ReturnFile builds a fixed-width return file of one detail line, and ReturnFileOf one
+ * of several, each made by ReturnFileLine. RegisterReturnFile and RegisterReturnText load such a
+ * file straight into the return-file tables so the processing job needs no transfer.
+ * AssertPaidAndReleased and AssertRefused check how a slip and its order ended.
  * RemittanceFileOf follows the slip's file detail row to its master row to read the remittance
  * file that was written.
  */
@@ -87,27 +89,47 @@
         /// <summary>A CNAB 400 return file of bank 600 (config/BankTemplate/600.xml) with one line for our number pOrder.</summary>
         private static string ReturnFile(decimal pOrder, string pOccurrence, string pPaid)
         {
+            return ReturnFileOf(ReturnFileLine(pOrder, pOccurrence, pPaid));
+        }
+
+        /// <summary>A return file as ReturnFile's, with the detail lines pLines (ReturnFileLine) in that order.</summary>
+        private static string ReturnFileOf(params string[] pLines)
+        {
+            // A header, the detail lines and a trailer, each closed by CR LF. They are numbered
+            // here, from 000001 on, in the last six columns (394 to 399).
+            int number = 1;
+            string text = Line("02RETORNO01COBRANCA", 76, "600", 394, number.ToString("000000")) + "\r\n";
+            foreach (string line in pLines)
+                text += Line(line, 394, (++number).ToString("000000")) + "\r\n";
+            return text + Line("9", 394, (++number).ToString("000000")) + "\r\n";
+        }
+
+        /// <summary>The detail line for our number pOrder, which ReturnFileOf numbers.</summary>
+        private static string ReturnFileLine(decimal pOrder, string pOccurrence, string pPaid)
+        {
             // A two-digit day, month and year, the form the detail line's date fields take. Both
             // dates in the detail line are today.
             string today = DateTime.Today.ToString("ddMMyy");
-            // A header, one detail line and a trailer, each closed by CR LF and numbered 000001 to
-            // 000003 in the last six columns (394 to 399). The detail line holds the 11-digit our
-            // number plus a trailing 0 at 70, the occurrence at 108, the payment date at 110, and
-            // the amount paid at 253, zero-padded to 13 digits with two implied decimals. For
-            // example, pOrder 123 and pPaid 2750 give 000000001230 and 0000000002750, and the
-            // latter is read as 27.50.
-            return Line("02RETORNO01COBRANCA", 76, "600", 394, "000001") + "\r\n"
-                + Line("1", 70, pOrder.ToString("00000000000") + "0", 108, pOccurrence, 110, today, 253, pPaid.PadLeft(13, '0'), 295, today, 318, "0000000001", 394, "000002") + "\r\n"
-                + Line("9", 394, "000003") + "\r\n";
+            // The line holds the 11-digit our number plus a trailing 0 at 70, the occurrence at
+            // 108, the payment date at 110, and the amount paid at 253, zero-padded to 13 digits
+            // with two implied decimals. For example, pOrder 123 and pPaid 2750 give 000000001230
+            // and 0000000002750, and the latter is read as 27.50.
+            return Line("1", 70, pOrder.ToString("00000000000") + "0", 108, pOccurrence, 110, today, 253, pPaid.PadLeft(13, '0'), 295, today, 318, "0000000001");
         }
 
         /// <summary>Registers (RETURNFILESMT/DT) the return file R&lt;pOrder&gt;.RET of ReturnFile, as the receiving job does.</summary>
         private static void RegisterReturnFile(decimal pOrder, string pOccurrence, string pPaid)
+        {
+            RegisterReturnText(pOrder, ReturnFile(pOrder, pOccurrence, pPaid));
+        }
+
+        /// <summary>Registers the return file text pText under the name R&lt;pOrder&gt;.RET.</summary>
+        private static void RegisterReturnText(decimal pOrder, string pText)
         {
             // The file is written under the temporary folder as R<number>.ret. Its rows are later
             // looked up by the upper-case name R<number>.RET.
             string file = Path.Combine(Path.GetTempPath(), "R" + pOrder + ".ret");
-            File.WriteAllText(file, ReturnFile(pOrder, pOccurrence, pPaid));
+            File.WriteAllText(file, pText);
             new ReturnFileBank(file, ReturnFileBank.FileLayout.CNAB400).Add("TESTE", Path.Combine(Root(), "config", "BankTemplate") + "/");
             // Only the rows that Add wrote are used from here on, so the file is deleted right
             // away.
@@ -144,6 +166,24 @@
             return File.ReadAllText(Path.Combine(Root(), folder, pName));
         }
 
+        /// <summary>Slip pSlip is paid in full today and its order, of provider pProvider, is released.</summary>
+        private static void AssertPaidAndReleased(decimal pProvider, decimal pSlip)
+        {
+            // The slip is paid 27.50 with today's payment date, the date the return line carried.
+            Assert.Equal(27.5m, Convert.ToDecimal(Scalar("SELECT SP_PAIDVALUE FROM SCHEDULEDPAYMENTS WHERE SP_ID = >>P0 AND SP_DTPAYMENT = TRUNC(SYSDATE)", pSlip)));
+            // The order moves from N to Q, the released status that the release tests also end in.
+            Assert.Equal("Q", Scalar("SELECT ROM_STATUS FROM RECHARGEORDERMT WHERE PRV_ID = >>P0 AND ROM_TRANID = >>P1", pProvider, pSlip));
+        }
+
+        /// <summary>Slip pSlip is marked as refused and its order, of provider pProvider, is not released.</summary>
+        private static void AssertRefused(decimal pProvider, decimal pSlip)
+        {
+            // The slip's file flag moves from 1 to 4.
+            Assert.Equal(4m, Convert.ToDecimal(Scalar("SELECT SP_FILEGENERATED FROM SCHEDULEDPAYMENTS WHERE SP_ID = >>P0", pSlip)));
+            // The order stays in N because nothing was paid.
+            Assert.Equal("N", Scalar("SELECT ROM_STATUS FROM RECHARGEORDERMT WHERE PRV_ID = >>P0 AND ROM_TRANID = >>P1", pProvider, pSlip));
+        }
+
         [Fact]
         public void DeliveryFileBankWritesTheRemittanceFileThroughCobreBemX()
         {
@@ -216,10 +256,25 @@
             Assert.False(File.Exists(sent));
             // The file is registered under the upper-case name R<slip>.RET, in status A.
             Assert.Equal("A", Scalar("SELECT RFM_STATUSFILE FROM RETURNFILESMT WHERE RFM_FILENAME = >>P0", "R" + slip + ".RET"));
-            // The slip is paid 27.50 with today's payment date, the date the return line carried.
-            Assert.Equal(27.5m, Convert.ToDecimal(Scalar("SELECT SP_PAIDVALUE FROM SCHEDULEDPAYMENTS WHERE SP_ID = >>P0 AND SP_DTPAYMENT = TRUNC(SYSDATE)", slip)));
-            // The order moves from N to Q, the released status that the release tests also end in.
-            Assert.Equal("Q", Scalar("SELECT ROM_STATUS FROM RECHARGEORDERMT WHERE PRV_ID = >>P0 AND ROM_TRANID = >>P1", provider, slip));
+            AssertPaidAndReleased(provider, slip);
+        }
+
+        [Fact]
+        public void ReceiveFileBankPaysEverySlipOfAReturnFileWithSeveralLines()
+        {
+            decimal provider = NewProvider(), slip = NewProvider(), otherProvider = NewProvider(), otherSlip = NewProvider();
+            AddSlip(provider, slip, 1);
+            AddSlip(otherProvider, otherSlip, 1);
+            // One file, named after the first slip, with a paid line for each of the two.
+            string sent = Path.Combine(Root(), "run", "sftp", "root", "retorno", "R" + slip + ".ret");
+            File.WriteAllText(sent, ReturnFileOf(ReturnFileLine(slip, "06", "2750"), ReturnFileLine(otherSlip, "06", "2750")));
+
+            Assert.Equal("C", RunJob("ProcessReceiveFileBank", 12));
+
+            Assert.False(File.Exists(sent));
+            Assert.Equal("A", Scalar("SELECT RFM_STATUSFILE FROM RETURNFILESMT WHERE RFM_FILENAME = >>P0", "R" + slip + ".RET"));
+            AssertPaidAndReleased(provider, slip);
+            AssertPaidAndReleased(otherProvider, otherSlip);
         }
 
         [Fact]
@@ -311,13 +366,8 @@
         {
             decimal provider = NewProvider(), slip = NewProvider();
             AddSlip(provider, slip, 1);
-            string file = Path.Combine(Path.GetTempPath(), "R" + slip + ".ret");
-            // The same return file as in the paid case; the next lines strip its payment date.
-            string text = ReturnFile(slip, "06", "2750");
-            // the detail line (after the 400 characters and CR LF of the header) without its payment date
-            File.WriteAllText(file, text.Substring(0, 402 + 110) + "      " + text.Substring(402 + 116));
-            new ReturnFileBank(file, ReturnFileBank.FileLayout.CNAB400).Add("TESTE", Path.Combine(Root(), "config", "BankTemplate") + "/");
-            File.Delete(file);
+            // The same detail line as in the paid case, with six spaces over its payment date.
+            RegisterReturnText(slip, ReturnFileOf(Line(ReturnFileLine(slip, "06", "2750"), 110, "      ")));
 
             // The run's status is not asserted; only the line's status and the slip's status are.
             RunJob("ProcessReturnBankFile", 2);
@@ -370,10 +420,32 @@
 
             // T marks the refused line.
             Assert.Equal("T", Scalar("SELECT RFD_STATUS FROM RETURNFILESDT WHERE RFM_FILENAME = >>P0", "R" + slip + ".RET"));
-            // The slip's file flag moves from 1 to 4.
-            Assert.Equal(4m, Convert.ToDecimal(Scalar("SELECT SP_FILEGENERATED FROM SCHEDULEDPAYMENTS WHERE SP_ID = >>P0", slip)));
-            // The order stays in N because nothing was paid.
-            Assert.Equal("N", Scalar("SELECT ROM_STATUS FROM RECHARGEORDERMT WHERE PRV_ID = >>P0 AND ROM_TRANID = >>P1", provider, slip));
+            AssertRefused(provider, slip);
+        }
+
+        [Fact]
+        public void ReturnBankFileTakesEachLineOfAFileByItsOwnOccurrence()
+        {
+            decimal[] providers = { NewProvider(), NewProvider(), NewProvider() };
+            decimal[] slips = { NewProvider(), NewProvider(), NewProvider() };
+            for (int i = 0; i < slips.Length; i++)
+                AddSlip(providers[i], slips[i], 1);
+            // The refused line stands between two paid ones, so neither outcome may carry over to
+            // the line after it.
+            RegisterReturnText(slips[0], ReturnFileOf(
+                ReturnFileLine(slips[0], "06", "2750"),
+                ReturnFileLine(slips[1], "03", "0"),
+                ReturnFileLine(slips[2], "06", "2750")));
+
+            Assert.Equal("C", RunJob("ProcessReturnBankFile", 2));
+
+            AssertPaidAndReleased(providers[0], slips[0]);
+            AssertRefused(providers[1], slips[1]);
+            AssertPaidAndReleased(providers[2], slips[2]);
+            // Only the one line is marked refused, and none is left waiting or in error.
+            string name = "R" + slips[0] + ".RET";
+            Assert.Equal(1m, Convert.ToDecimal(Scalar("SELECT COUNT(1) FROM RETURNFILESDT WHERE RFM_FILENAME = >>P0 AND RFD_STATUS = 'T'", name)));
+            Assert.Equal(0m, Convert.ToDecimal(Scalar("SELECT COUNT(1) FROM RETURNFILESDT WHERE RFM_FILENAME = >>P0 AND RFD_STATUS IN ('W', 'E')", name)));
         }
 
         [Fact]
